The two helpers that build request messages each store the new message in a local variable only to return it on the next statement. That ceremony hides how little they do, and makes it harder to see which fields each one fills in. Make each read as the single construction it is, with callers getting exactly the same messages as today.

Both CreateComplexRequestMessage and RegisterShaderDebugMessageResponse follow the same pattern: open a block body, create a RequestMessage with an object initializer, assign it to a local called request, leave a blank line, and return request. Nothing happens between the assignment and the return. The local is never read for anything else, never changed, and its name says nothing the return type does not already say. A reader still has to check that no step sits in between, which is the only real cost of these methods.

Since each body is one expression, an expression-bodied member states it directly. I use the target-typed new() because the return type RequestMessage stands on the same line as the arrow, so repeating it would add nothing. The language level is not a concern: the file uses a file-scoped namespace, which needs a newer C# version than target-typed new does. I keep the object initializers rather than moving to a constructor call, because the named properties are the useful part of these methods.

It is tempting to go further and fold the two helpers into one, since they look alike. They are not alike in the part that matters. The first puts Some(AgentId) into Id, while the second puts it into RequestHandleKey and sets neither Id nor Params. The comment on the second says the polling loop checks that key before it sends a confirmation, so a shared builder would need to choose between the two properties and would blur the very difference I want to be easy to see. The name RegisterShaderDebugMessageResponse is also a little odd for something that returns a request, but the shader server code calls it by that name, so it stays.

Take CreateComplexRequestMessage("shutdown", 5) as an example. Today it returns a fresh RequestMessage with Method "shutdown", Id Some(AgentId) and Params 5, and afterwards it returns the same thing. RegisterShaderDebugMessageResponse() gives a message with Method "registerShaderDebugMessage" and RequestHandleKey Some(AgentId) both before and after. The properties are assigned in the same order, and each call still creates a new object, because an expression body is evaluated on every call and not stored. A null method or null params passes straight through in both forms, as neither version checks them.

Signatures, accessibility and the generic parameter are untouched, so no caller has to follow, and the summaries above both methods remain accurate word for word. No new test is strictly needed for a rewrite like this. If I wanted to pin something down, it would be the distinction between the two messages: Id filled from AgentId in the first, RequestHandleKey filled from it in the second, and two successive calls returning separate instances.

@@ -239,32 +239,22 @@
     /// Builds a request message with the given params, whose Id is always Some(AgentId), so every
     /// request made here carries the agent's id.
     /// </summary>
-    private static RequestMessage CreateComplexRequestMessage<T>(string method, T @params)
+    private static RequestMessage CreateComplexRequestMessage<T>(string method, T @params) => new()
     {
-        var request = new RequestMessage
-        {
-            Method = method,
-            Id = Some(AgentId),
-            Params = @params
-        };
-
-        return request;
-    }
+        Method = method,
+        Id = Some(AgentId),
+        Params = @params
+    };
 
     /// <summary>
     /// The polling message carries Some(AgentId) as its RequestHandleKey, which the polling loop
     /// checks before it sends a confirmation.
     /// </summary>
-    private static RequestMessage RegisterShaderDebugMessageResponse()
+    private static RequestMessage RegisterShaderDebugMessageResponse() => new()
     {
-        var request = new RequestMessage
-        {
-            Method = "registerShaderDebugMessage",
-            RequestHandleKey = Some(AgentId)
-        };
-
-        return request;
-    }
+        Method = "registerShaderDebugMessage",
+        RequestHandleKey = Some(AgentId)
+    };
 
     /// <summary>
     /// Maps a uri to the identifier-based uri that requests use. The result is None when there is
